The console host only takes commands typed one at a time on standard input. Replaying a session, such as booting, waiting out the splash, clicking through the front end and listing objects, means piping a file in by hand. That file cannot hold comments, and there is no way to chain one session file into another. A bad line fails with no hint of which file or line caused it.

I want to name command files to run, both when the host starts and with a command at the prompt. Each command should be echoed as it runs. `#` should start a comment. A failing line should report its file and line number.

The host today is driven entirely by `Command(string line)`. `Main` calls `Start()`, prints `Help`, and then feeds every line from `Console.ReadLine()` to `Command` until it returns false or input ends. `Command` splits the line with `Words`, switches on the first word joined with the word count, and for anything it does not recognise prints `Help`. That works for typing. But any repeatable session has to be a text file piped into standard input, and that arrangement has three rough edges that come straight from these lines.

The first rough edge is comments. `Words` splits unquoted text on spaces and tabs and keeps quoted runs whole, and it has no notion of a comment. A line such as `frames 10 # let the splash pass` becomes seven words: `frames`, `10`, `#`, `let`, `the`, `splash`, `pass`. The switch key is then `frames/7`, which falls to `default` and prints the help line instead of running ten frames. A file of commands therefore cannot explain itself. A comment-only line such as `# front end` becomes the key `#/3` and also prints the help text.

The second rough edge is composition. There is only one input stream. A common prefix such as "boot and reach the front end" cannot be kept in one file and reused by several others. The tests work around this with their own loop over an array of strings that calls `Host.Command` for each, which shows that sequences of commands are the natural unit here.

The third rough edge is errors. `int.Parse` and `Number` throw on a malformed argument, and `Enum.Parse` throws on an unknown touch phase. Engine frames can also throw from game code. When that happens partway through a piped file, nothing says which line was at fault.

So I want a `run FILE` command and script files named as program arguments. `Main` becomes `Main(string[] args)` and runs each named file in order before printing `Help` and reading the prompt. If a script ends with `quit`, `Command` has already called `Engine.Quit()` and returned false, so `Main` just returns without reading standard input. That mirrors the existing `if (!Command(line)) return;` in the loop. Running the arguments before the prompt means a scripted setup can be followed by manual poking, and the interactive path is unchanged when no arguments are given.

The new work lives in one public method, `RunScript(string file)`, which returns the same "keep going" bool as `Command`. In `Command` the new case is `run/2`, and it returns the result of `RunScript(w[1])` directly. That lets a `quit` inside a script propagate out through any number of nested `run` commands to whoever called `Command`, whether that is the prompt loop, `Main`'s argument loop, or a test. Because the switch is keyed on the word count, `run` with no file or with extra words falls to `default` like any other malformed command. The path goes through `Words`, so `run "my tests/front end.txt"` works with spaces, just as quoted pref keys do.

For reading the file, `RunScript` uses `File.ReadAllLines`, which needs `using System.IO;`. For each line it first asks `Words` whether there is anything there. Blank lines and comment-only lines are skipped silently, so they neither echo nor print help. Every other line is echoed as `> ` plus the trimmed line, and then handed to `Command` exactly as if it had been typed. Output such as `list` dumps and help lines then sits under the command that caused it, which matters because a script's output is otherwise just a wall of object listings. Typed commands are not echoed, since the user just saw them.

Comments are handled inside `Words` rather than in `RunScript`. That way a trailing comment means the same thing at the prompt, in a script and from `Host.Command` in tests. `Words` already alternates between unquoted and quoted segments of `line.Split('"')`. In an unquoted (even) segment I look for `#`, keep only what precedes it, and stop scanning further segments. A `#` inside quotes stays part of the word, so a pref key or file name may still contain one by quoting it. I have to update the comment above `Words` to say this. The one behaviour change for existing input is that an unquoted word containing `#`, such as `pref a#b 1`, now loses everything from the `#` on. Today that line stores pref `a#b`. With the new lines it becomes `pref a` with two words, which prints help. Quoting keeps the old meaning, and I accept the change as the cost of comments.

Relative paths inside a script resolve against the directory of the script that names them, not the process's working directory, so a folder of scripts can refer to its neighbours wherever it is run from. To do that I keep a static `List<string>` of the full paths of scripts currently running, innermost last. A top-level `run` or a command-line argument has nothing on the list and resolves against the working directory as usual. A rooted path is used as given. The same list guards against recursion: if the resolved full path is already on it, I print `run: FILE is running already` and carry on, rather than overflowing the stack on a script that runs itself or two scripts that run each other. I pop the path in a `finally`, so the list is correct even when a line throws or a nested script quits early.

A missing file prints `run: no file FILE` and returns true. At the prompt, a mistyped name should not end the session. In a script, a missing include is reported in the echoed output right under its `> run ...` line, which is enough to spot it. I considered throwing instead, but that would take the whole program down over a typo, which Command otherwise does only for a malformed argument.

Errors from a script line are wrapped rather than swallowed. I catch the exception around the single `Command` call and throw a new `Exception` whose message is `FILE line N: ` followed by the original message, with the original kept as the inner exception. N is one-based, because that is how an editor counts. With nesting the prefixes stack up: a bad number on line 2 of `inner.txt`, run from line 5 of `outer.txt`, reads `outer.txt line 5: inner.txt line 2: ...`, which works as a small trace. Typed commands and calls to `Host.Command` are not wrapped, so exceptions on those paths stay exactly as they are today.

I also change `Help` to list `run FILE` between `load SCENE` and `list`. That alters the text printed for unknown commands and at start-up. Any test that captures output containing the help line will see the extra entry. That is intended, since the help line exists to list the commands.

The header comment says frames run only when told, "from typed commands". I extend that to mention command files so the comment stays true.

Tests should pin down several cases. A script containing `frames 2 # comment`, a blank line and `# only a comment` echoes exactly one `> frames 2` line and runs two frames. `Host.Command("frames 1 # x")` now runs a frame instead of printing help. A script whose last line is `quit` makes `Host.Command("run that.txt")` return false and skips any lines after the `quit`. A script that runs itself prints the "running already" message once and finishes. A missing file prints `run: no file` and returns true. `run` with a relative path from inside a script in another directory finds its neighbour. A line `click x 1` in a script throws an exception whose message begins with the script name and `line`, followed by that line's number.

@@ -1,20 +1,24 @@
 // The console host: it plays Unity's part for the game and no more. It registers the scenes the code loads,
 // each with the objects the scene would hold (blank placeholder art, no Unity scene files), loads Boot, and runs
-// frames only when told, from typed commands.
+// frames only when told, from typed commands or from files of them (named on the command line or with run).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
 
 public static class Host
 {
-	public const string Help = "commands: frames N | click X Y | touch PHASE X Y [FINGER] | pref KEY VALUE | load SCENE | list | quit";
-
-	static void Main()
+	public const string Help = "commands: frames N | click X Y | touch PHASE X Y [FINGER] | pref KEY VALUE | load SCENE | run FILE | list | quit";
+
+	static void Main(string[] args)
 	{
 		Start();
+		// Command files named on the command line run first, in order; a quit in one of them ends the program.
+		foreach (string file in args)
+			if (!RunScript(file)) return;
 		Console.WriteLine(Help);
 		string line;
 		while ((line = Console.ReadLine()) != null)
@@ -65,11 +69,51 @@
 				else PlayerPrefs.SetString(w[1], w[2]);
 				break;
 			case "load/2": Application.LoadLevel(w[1]); break;
+			case "run/2": return RunScript(w[1]);
 			case "list/1": Console.Write(List()); break;
 			case "quit/1": Engine.Quit(); return false;
 			default: Console.WriteLine(Help); break;
 		}
 		return true;
+	}
+
+	// The full paths of the command files being run, innermost last: a file names others relative to its own
+	// folder, and none may run again while it is still running.
+	static readonly List<string> running = new List<string>();
+
+	/// <summary>Carries out the commands in a file, line by line, echoing each; false once one of them quits.</summary>
+	public static bool RunScript(string file)
+	{
+		string path = file;
+		if (running.Count > 0 && !Path.IsPathRooted(path))
+			path = Path.Combine(Path.GetDirectoryName(running[running.Count - 1]), path);
+		path = Path.GetFullPath(path);
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("run: no file " + file);
+			return true;
+		}
+		if (running.Contains(path))
+		{
+			Console.WriteLine("run: " + file + " is running already");
+			return true;
+		}
+		running.Add(path);
+		try
+		{
+			string[] lines = File.ReadAllLines(path);
+			for (int n = 0; n < lines.Length; n++)
+			{
+				if (Words(lines[n]).Length == 0) continue;  // blank, or only a comment
+				Console.WriteLine("> " + lines[n].Trim());
+				bool more;
+				try { more = Command(lines[n]); }
+				catch (Exception e) { throw new Exception(string.Format("{0} line {1}: {2}", file, n + 1, e.Message), e); }
+				if (!more) return false;
+			}
+			return true;
+		}
+		finally { running.RemoveAt(running.Count - 1); }
 	}
 
 	/// <summary>The scene and screen, then every object: active or not, position, rotation, scale, parent and components.</summary>
@@ -90,12 +134,19 @@
 
 	static string[] Words(string line)
 	{
-		// "quoted words" stay whole, so a pref key may hold spaces.
+		// "quoted words" stay whole, so a pref key or file may hold spaces (or a '#'); outside quotes, '#' starts
+		// a comment that runs to the end of the line.
 		List<string> words = new List<string>();
 		string[] quoted = line.Trim().Split('"');
 		for (int i = 0; i < quoted.Length; i++)
 			if (i % 2 == 1) words.Add(quoted[i]);
-			else words.AddRange(quoted[i].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+			else
+			{
+				int hash = quoted[i].IndexOf('#');
+				string plain = hash < 0 ? quoted[i] : quoted[i].Substring(0, hash);
+				words.AddRange(plain.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+				if (hash >= 0) break;
+			}
 		return words.ToArray();
 	}
 
